When a two-tile, three-tile or four-tile paragraph is dropped on a two-by-two grid, the grid always takes over the source's shadow, gutter, corners, ratios, panorama, hover and lightbox settings along with its pictures. An editor who only wants the pictures loses the grid's own look, including its 16:9 desktop ratio, and has to set everything again by hand. Holding Shift during the drop should bring in only the pictures and their links and leave the grid's own settings alone. Code that applies a drop should also be able to ask for this directly. A drop without Shift must behave exactly as it does today.

The drop handling in ApplyDraggedData treats a source paragraph as one package. For a two-tile, three-tile or four-tile source it copies the picture UIDs and cloned links, and then goes straight on to eight settings: TileShadow, TileGutter, TileRoundedCorners, TileRatioDesktop, TileRatioMobile, Panorama, TileHover and UseLightbox. Nothing stands between the two groups, so whoever wants the pictures gets the look as well.

That is a sensible default when the drop is meant as a conversion from one layout to another. It is awkward when the grid already has a look of its own. The comment above the first check even says that the source's ratio replaces the 16:9 default, so the most visible trait of this layout is the one that goes first. An editor who wants to keep it has to put back up to eight settings after every such drop.

The choice belongs to the person dropping, at the moment of the drop, and it can differ from one drop to the next. That speaks against a stored property on the paragraph. The class is a mapped object, so a new public property might well end up in saved data, and it would also need a place in the editor. A modifier key carries the choice without touching either. I take Shift, read through Keyboard.Modifiers from WPF, which is the framework this class already works with through IDataObject and FrameworkElement.

I don't want the whole routine to depend on keyboard state, though. The existing override keeps its signature and becomes a thin entry point: it reads Shift once and hands the answer to an overload with a second parameter, picturesOnly. The overload holds the existing body. Other code can then ask for either behaviour explicitly, and a test can exercise both without simulating a key press. Reading the key once also means that all three checks in a single drop work from the same answer, even if the key is released halfway through.

The test for Shift masks the modifier flags instead of comparing them for equality. If Ctrl and Shift are down together, an equality test against Shift alone would say no, and the editor would get the full set of settings despite holding the key. With the mask, Shift counts whatever else is held, and every combination without Shift gives false and takes the ordinary path.

In each of the three branches the eight setting assignments go under a condition on picturesOnly, while the picture and link assignments stay outside it. I treat the eight as one group. Ratio is the most obvious loss, but keeping the ratio while accepting a foreign gutter and shadow would leave the grid in a mixed state that nobody chose. UseLightbox is closer to behaviour than to look, yet it is still a setting of the paragraph and not of any one picture, so it belongs with the others.

A shared helper for the eight assignments is tempting, since the same names appear three times. It would need one parameter type that all three sources satisfy and that carries every one of these settings. The class names suggest that such a base probably exists, but leaning on it would turn a small option into a restructuring of how the branches are written. Saving the eight values up front and restoring them at the end would avoid touching the branches, but it would run setters for values that are about to be thrown away. Guarding each group where it stands says plainly what happens.

Take a grid whose TileRatioDesktop is 16:9 and a two-tile source whose desktop ratio is square. Today the drop sets the first two pictures and links from the source and leaves the grid square, whatever keys are held. Under the new code a plain drop gives that same result, because picturesOnly is false and the eight assignments run as before. With Shift held, the pictures and links arrive just the same, but the assignment from d.TileRatioDesktop is skipped and the grid stays at 16:9.

A four-tile source shows the larger effect. Suppose the grid has been given its own gutter and the source has a different one. Today all four pictures and links arrive and the gutter becomes the source's. With Shift, the four pictures and links still arrive, and the gutter, along with the other seven settings, stays as the grid had it. The three-tile branch follows the same rule: its slots are copied either way, and slot four keeps its current value as the comment there already says.

Callers should notice nothing unless Shift is down. The class name and the inherited entry point stay, so the factory that returns this class's name and the editor control that casts a paragraph to this type are unaffected. The part that handles moved pictures at the top of the routine runs for both values of picturesOnly. It probably assigns pictures only, in which case Shift makes no difference there, and that is the right outcome.

Two assumptions need checking in the running editor. The first is that ApplyDraggedData is called while the drop is being handled, because the key is read at the time of the call; if the call were postponed, the user might already have let go. The second is that the surrounding drag code doesn't already give Shift a meaning, such as forcing a move, that would clash with this one. If either fails, the overload still stands and the drop handler can pass its own answer.

Tests should go through the overload with both values for each of the three source types. With true, all eight settings must keep deliberately non-default values set beforehand on the grid, while pictures and links come from the source. With false, all eight must match the source. The comments that promise the styling always carries over need qualifying too, and the header should mention the Shift drop, since nothing else tells a reader of this class that the key matters.

@@ -3,6 +3,8 @@
  * four-tile class, and its constructor runs last in a chain of four, so its defaults win. It
  * differs from the four-tile class in its plugin name, its 16:9 desktop ratio, its preview and
  * clone types, and in taking a four-tile paragraph rather than a two-by-two one as a drag source.
+ * Dropping a tile paragraph with Shift held takes over its pictures and links only, so that this
+ * paragraph keeps its own styling.
  * GetRelatedData publishes it under its own class name, which the four-tile paragraph reads.
  */
 using System.ComponentModel;
@@ -42,6 +44,17 @@
         }
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
+            // Shift counts even when other modifier keys are held as well. It is read once, so all
+            // checks of one drop work from the same answer.
+            bool picturesOnly = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                == System.Windows.Input.ModifierKeys.Shift;
+            this.ApplyDraggedData(draggedObject, picturesOnly);
+        }
+        // With picturesOnly set, a tile paragraph hands over its pictures and links, while shadow,
+        // gutter, corners, ratios, panorama, hover and lightbox of this paragraph stay as they are.
+        // Without it the styling of the source is taken over too.
+        public void ApplyDraggedData(IDataObject draggedObject, bool picturesOnly)
+        {
             DragDataMovableMulti movedO = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
             if (movedO != null)
             {
@@ -58,7 +71,7 @@
             
             // The checks run one after another, each overwriting earlier values. A two-tile source
             // copies only slots one and two and leaves the others untouched, and its ratio
-            // replaces the 16:9 default.
+            // replaces the 16:9 default unless picturesOnly is set.
             if (draggedObject.GetData("NGPluginParagraphTilePicturesTwo") is NGPluginParagraphTilePicturesTwo)
             {
                 NGPluginParagraphTilePicturesTwo d = draggedObject.GetData("NGPluginParagraphTilePicturesTwo") as NGPluginParagraphTilePicturesTwo;
@@ -67,18 +80,22 @@
                 this.LinkOne = d.LinkOne.Clone();
                 this.PictureUIDTwo = d.PictureUIDTwo;
                 this.LinkTwo = d.LinkTwo.Clone();
-                this.TileShadow = d.TileShadow;
-                this.TileGutter = d.TileGutter;
-                this.TileRoundedCorners = d.TileRoundedCorners;
-                this.TileRatioDesktop = d.TileRatioDesktop;
-                this.TileRatioMobile = d.TileRatioMobile;
-                this.Panorama = d.Panorama;
-                this.TileHover = d.TileHover;
-                this.UseLightbox = d.UseLightbox;
+                if (!picturesOnly)
+                {
+                    this.TileShadow = d.TileShadow;
+                    this.TileGutter = d.TileGutter;
+                    this.TileRoundedCorners = d.TileRoundedCorners;
+                    this.TileRatioDesktop = d.TileRatioDesktop;
+                    this.TileRatioMobile = d.TileRatioMobile;
+                    this.Panorama = d.Panorama;
+                    this.TileHover = d.TileHover;
+                    this.UseLightbox = d.UseLightbox;
+                }
             }
             if (draggedObject.GetData("NGPluginParagraphTilePicturesThree") is NGPluginParagraphTilePicturesThree)
             {
-                // Copies three slots and the styling. Slot four keeps its current value.
+                // Copies three slots and, unless picturesOnly is set, the styling. Slot four keeps
+                // its current value.
                 NGPluginParagraphTilePicturesThree e = draggedObject.GetData("NGPluginParagraphTilePicturesThree") as NGPluginParagraphTilePicturesThree;
 
                 this.PictureUIDOne = e.PictureUIDOne;
@@ -87,17 +104,21 @@
                 this.LinkTwo = e.LinkTwo.Clone();
                 this.PictureUIDThree = e.PictureUIDThree;
                 this.LinkThree = e.LinkThree.Clone();
-                this.TileShadow = e.TileShadow;
-                this.TileGutter = e.TileGutter;
-                this.TileRoundedCorners = e.TileRoundedCorners;
-                this.TileRatioDesktop = e.TileRatioDesktop;
-                this.TileRatioMobile = e.TileRatioMobile;
-                this.Panorama = e.Panorama;
-                this.TileHover = e.TileHover;
-                this.UseLightbox = e.UseLightbox;
+                if (!picturesOnly)
+                {
+                    this.TileShadow = e.TileShadow;
+                    this.TileGutter = e.TileGutter;
+                    this.TileRoundedCorners = e.TileRoundedCorners;
+                    this.TileRatioDesktop = e.TileRatioDesktop;
+                    this.TileRatioMobile = e.TileRatioMobile;
+                    this.Panorama = e.Panorama;
+                    this.TileHover = e.TileHover;
+                    this.UseLightbox = e.UseLightbox;
+                }
             }
             // A four-tile paragraph has the same fields as this class, so all four slots, their
-            // links and the styling carry over. Only the layout type changes.
+            // links and the styling carry over. Only the layout type changes. With picturesOnly set
+            // the styling is left out.
             if (draggedObject.GetData("NGPluginParagraphTilePicturesFour") is NGPluginParagraphTilePicturesFour)
             {
                 NGPluginParagraphTilePicturesFour f = draggedObject.GetData("NGPluginParagraphTilePicturesFour") as NGPluginParagraphTilePicturesFour;
@@ -110,14 +131,17 @@
                 this.LinkThree = f.LinkThree.Clone();
                 this.PictureUIDFour = f.PictureUIDFour;
                 this.LinkFour = f.LinkFour.Clone();
-                this.TileShadow = f.TileShadow;
-                this.TileGutter = f.TileGutter;
-                this.TileRoundedCorners = f.TileRoundedCorners;
-                this.TileRatioDesktop = f.TileRatioDesktop;
-                this.TileRatioMobile = f.TileRatioMobile;
-                this.Panorama = f.Panorama;
-                this.TileHover = f.TileHover;
-                this.UseLightbox = f.UseLightbox;
+                if (!picturesOnly)
+                {
+                    this.TileShadow = f.TileShadow;
+                    this.TileGutter = f.TileGutter;
+                    this.TileRoundedCorners = f.TileRoundedCorners;
+                    this.TileRatioDesktop = f.TileRatioDesktop;
+                    this.TileRatioMobile = f.TileRatioMobile;
+                    this.Panorama = f.Panorama;
+                    this.TileHover = f.TileHover;
+                    this.UseLightbox = f.UseLightbox;
+                }
             }
         }
         public override IDataObject GetRelatedData()
